Nothing tells the rest of the game when the static data tables are actually ready. In debug builds, each table arrives in its own download callback, so they are still missing when the Init methods return. The only signal is a raw counter that callers must compare against a hand-counted total of downloads, and that total changes whenever a table is added. Release builds never touch that counter at all. The loading screen needs one answer that works in both build types: whether every requested table has been set, and how far along the load is.

The five Init methods in this part of DataManager each have two branches. In a debug build they build a URL from xmlUrl and a relative path, start a coroutine through XmlParser.ReadFromUrl, and in the callback increment mLoadDataCount and hand the parsed object to a DataInfo setter. In any other build they read the same tables synchronously from DataXML paths and call the same setters at once. The file's own comments spell out the consequence: in debug builds nothing is set when the Init call returns, and the counter only moves in the debug branch.

That leaves anyone who wants to wait for the data with an awkward contract. The comment in InitMissionData explains that mLoadDataCount grows by 3, 1, 3, 1 and 6 across the methods, so one full debug load adds 14. A waiting caller therefore has to know that 14 and compare against it. Adding one more table means updating a number that lives far from the coroutine that bumps it.

The release path adds a second gap. It never touches mLoadDataCount, so a wait written against the counter only makes sense in debug builds, and release code needs a separate rule ("everything is set once the calls return"). Loading code today probably special-cases the build type, or relies on the debug total staying in step with the Init methods. I would still have to check the other partial files to see how the counter is actually consumed.

What I want is for the Init methods themselves to record, per table, that a table has been requested and that its setter has run. The readiness answer then comes from those two numbers alone. No total is written down anywhere, and both branches feed the same numbers. I will keep two private int fields, mMasterDataRequestCount and mMasterDataSetCount, and expose three read-only properties on DataManager: IsMasterDataLoaded, MasterDataLoadProgress and PendingMasterDataCount. They go at the end of the class, after DefaultUserData, so they do not sit in the middle of the Init section.

In the debug branches, each table gets `++mMasterDataRequestCount` just before its StartCoroutine. Inside each callback, `++mMasterDataSetCount` goes after the setter call, so a table counts as set only once DataInfo actually holds it. If the setter threw, the table would stay pending, which is the honest answer. In the release branches, after the setters, both counts grow by the number of tables that branch just set: 3 for missions, 1 for quiz, 3 for shop, 1 for the science lab and 6 for the other tables. These match the counts each debug branch requests, so the two build types report the same shape of progress.

I considered reusing mLoadDataCount directly and only adding a request counter. I decided against it. mLoadDataCount is declared in another part of the partial class and may be reset, compared against 14, or bumped by loads elsewhere. Mixing it with a new denominator could make the ratio wrong in ways this file cannot see. Keeping a separate pair of counters means mLoadDataCount keeps behaving exactly as it does now, and any existing wait on it is untouched.

I also considered a shared generic helper that both starts the coroutine and does the counting. That would shrink the debug branches. However, it would need to know the exact delegate type ReadFromUrl accepts for its callback, and the file only ever passes it an inline lambda. Staying with inline increments keeps every call to ReadFromUrl in exactly the form it already has. The release branches also keep their read-everything-then-set-everything order, so the comment saying tables are set only after all three reads finish stays true.

The readiness rule is that at least one table has been requested and the set count has reached the request count. The "at least one" part matters. Before any Init method runs, both counts are 0, and calling that "loaded" would let a loading screen move on before anything has even been asked for. Progress is 0 in that state for the same reason. Otherwise it is set divided by requested, clamped with Mathf.Clamp01, which is available because the file already uses UnityEngine. The pending count is requested minus set, floored at 0 with Mathf.Max.

As an example, take a debug build where StartMain calls the five Init methods in a row. The coroutines almost certainly yield on the web request before completing, so once the calls return the request count is 14 and the set count is 0. IsMasterDataLoaded is false, progress is 0 and PendingMasterDataCount is 14. After seven callbacks have run, progress is 0.5 and 7 are pending. After the fourteenth, progress is 1 and IsMasterDataLoaded is true. mLoadDataCount moves exactly as before, reaching 14 with no other loads.

In a release build, after InitMissionData alone both counts are 3, so IsMasterDataLoaded is already true. After all five calls both are 14. Readiness therefore means "everything requested so far is set", so a caller should ask after it has issued all the Init calls it intends to make, as StartMain's sequence does. In release builds that answer is true as soon as the calls return, which matches the synchronous reads.

Calling an Init method a second time also works. A repeat debug call raises the request count before its downloads land, so progress drops and readiness turns false until the new tables arrive. That is correct, because the old tables are about to be replaced. A repeat release call raises both counts together and stays ready. The caveat the file already notes still applies: a download whose callback never runs leaves its table unset. Under the new counts that shows up as a pending table that never clears, rather than as a total that silently never reaches 14.

Nothing else changes. SaveData and DefaultUserData are untouched, so the login-type check, the three BecomeParseServer saves in their fixed order, and every PlayerPrefs default and the final LoadUserData call stay as they are. No URL, path, setter or parsed type changes, and no stored or server format is involved. The existing tests that call SaveData and DefaultUserData keep seeing the same behaviour.

Several comments need updating. The header comment gains a sentence saying that both paths now record requested and set tables, so readiness can be asked in either build type. The note in the release mission branch, which says waits on mLoadDataCount only mean something in debug builds, stays true. I will extend it to point at the new counts, which cover both branches. The mLoadDataCount comment in the first mission callback is still accurate and stays.

A test should pin down three things in a non-debug run. Before any Init call, IsMasterDataLoaded is false and progress is 0. After the five Init calls, readiness is true, progress is 1 and PendingMasterDataCount is 0. Calling InitQuizData again keeps readiness true. Checking the debug path would need a coroutine runner and a served xmlUrl. There, the useful assertion is that readiness is false right after the Init calls and turns true only after all fourteen callbacks.

@@ -5,7 +5,9 @@
  * paths. Debug builds fetch each XML file from xmlUrl in a coroutine and hand it over in a
  * callback that also bumps mLoadDataCount. Other builds read the same tables from local DataXML
  * paths and set them at once. Because the debug path is asynchronous, its tables are not yet set
- * when the Init call returns.
+ * when the Init call returns. Both paths record how many tables each Init call requested and how
+ * many of those have been set, so callers can ask whether the master data is ready, and how far
+ * the load has got, the same way in either build type.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 			// xmlUrl must end with one; a base ending in "data/" gives
 			// "data/Mission/DayMissionData.xml".
 			var dataUrl = string.Format("{0}{1}", xmlUrl, "Mission/DayMissionData.xml");
+			// Each table counts as requested before its download starts and as set only after its
+			// setter has run, so the master data progress never runs ahead of DataInfo.
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<DayMissionData>(dataUrl, (data) =>
 			{
 				// mLoadDataCount counts finished downloads across all Init methods: this method
@@ -34,20 +39,25 @@
 				// 6, so one full debug load adds 14.
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setDayMissionDataList(data);
+				++mMasterDataSetCount;
 			}));
 
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Mission/MissionInfoData.xml");
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<MissionInfoData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setMissionInfoDataList(data);
+				++mMasterDataSetCount;
 			}));
 
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Mission/MissionData.xml");
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<MissionData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setMissionDataList(data);
+				++mMasterDataSetCount;
 			}));
 		}
 		else
@@ -55,7 +65,8 @@
 			//미션에 필요한 데이타 정보
 			var dayMissionData = XmlParser.Read<DayMissionData>("DataXML/Mission/DayMissionData");
 			// The local branch reads synchronously and never touches mLoadDataCount, so any wait
-			// on that counter only has meaning in debug builds.
+			// on that counter only has meaning in debug builds; the master data request and set
+			// counts below cover both branches.
 			var missionInfoData = XmlParser.Read<MissionInfoData>("DataXML/Mission/MissionInfoData");
 			var missionData = XmlParser.Read<MissionData>("DataXML/Mission/MissionData");
 
@@ -65,6 +76,10 @@
 			// each table is set as soon as its own file arrives.
 			MonoSingleton<DataInfo>.Instance.setMissionInfoDataList(missionInfoData);
 			MonoSingleton<DataInfo>.Instance.setMissionDataList(missionData);
+
+			// Local tables are set at once, so they count as requested and set together.
+			mMasterDataRequestCount += 3;
+			mMasterDataSetCount += 3;
 		}
 	}
 
@@ -77,10 +92,12 @@
 		{
 			var dataUrl = string.Format("{0}{1}", xmlUrl, "Quiz/QuizData.xml");
 			// Quiz has a single table, so a debug load adds one to mLoadDataCount.
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<QuizData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setQuizDataList(data);
+				++mMasterDataSetCount;
 			}));
 		}
 		else
@@ -90,6 +107,9 @@
 
 			//퀴즈에 필요한 데이타 셋팅
 			MonoSingleton<DataInfo>.Instance.setQuizDataList(quizData);
+
+			mMasterDataRequestCount += 1;
+			mMasterDataSetCount += 1;
 		}
 	}
 
@@ -103,24 +123,30 @@
 			var dataUrl = string.Format("{0}{1}", xmlUrl, "Shop/FarmerExplorerSlotData.xml");
 			// These are three independent coroutines; a download whose callback never runs leaves
 			// its table unset and the counter one short.
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<FarmerExplorerSlotData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setFarmerExplorerSlotDataList(data);
+				++mMasterDataSetCount;
 			}));
 
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Shop/AlienWorkerData.xml");
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<AlienWorkerData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setAlienWorkerDataList(data);
+				++mMasterDataSetCount;
 			}));
 
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Shop/SpaceMachineData.xml");
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<SpaceMachineData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setSpaceMachineDataList(data);
+				++mMasterDataSetCount;
 			}));
 		}
 		else
@@ -134,6 +160,9 @@
 			MonoSingleton<DataInfo>.Instance.setFarmerExplorerSlotDataList(farmerExplorerSlotData);
 			MonoSingleton<DataInfo>.Instance.setAlienWorkerDataList(alienWorkerData);
 			MonoSingleton<DataInfo>.Instance.setSpaceMachineDataList(spaceMachineData);
+
+			mMasterDataRequestCount += 3;
+			mMasterDataSetCount += 3;
 		}
 	}
 
@@ -146,10 +175,12 @@
 		{
 			var dataUrl = string.Format("{0}{1}", xmlUrl, "ScienceLab/ScienceLabData.xml");
 			// A single table, so a debug load adds one to the counter.
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<ScienceLabData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setScienceLabDataList(data);
+				++mMasterDataSetCount;
 			}));
 		}
 		else
@@ -159,6 +190,9 @@
 
 			//연구소에 필요한 데이타 셋팅
 			MonoSingleton<DataInfo>.Instance.setScienceLabDataList(scienceLabData);
+
+			mMasterDataRequestCount += 1;
+			mMasterDataSetCount += 1;
 		}
 	}
 
@@ -173,48 +207,60 @@
 			// AlienLevelUpPriceData.xml is parsed with the same LevelUpPriceData type as
 			// LevelUpPriceData.xml and MachineLevelUpPriceData.xml; only the setter decides which
 			// list each file fills.
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<LevelUpPriceData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setAlienLevelUpPriceDataList(data);
+				++mMasterDataSetCount;
 			}));
 
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Other/EnchantData.xml");
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<EnchantData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setEnchantDataListList(data);
+				++mMasterDataSetCount;
 			}));
 
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Other/LevelUpPriceData.xml");
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<LevelUpPriceData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setLevelUpPriceDataList(data);
+				++mMasterDataSetCount;
 			}));
 
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Other/MachineLevelUpPriceData.xml");
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<LevelUpPriceData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setMachineLevelUpPriceDataList(data);
+				++mMasterDataSetCount;
 			}));
 
 			// skill data
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Other/SkillOpenData.xml");
 			// The two skill tables follow the same pattern and supply two of this method's six
 			// counts.
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<SkillOpenData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setSkillOpenDataList(data);
+				++mMasterDataSetCount;
 			}));
 
 			dataUrl = string.Format("{0}{1}", xmlUrl, "Other/SkillPriceData.xml");
+			++mMasterDataRequestCount;
 			StartCoroutine(XmlParser.ReadFromUrl<SkillPriceData>(dataUrl, (data) =>
 			{
 				++mLoadDataCount;
 				MonoSingleton<DataInfo>.Instance.setSkillPriceDataList(data);
+				++mMasterDataSetCount;
 			}));
 		}
 		else
@@ -237,6 +283,9 @@
 			//skill 에 필요한 데이타 정보
 			MonoSingleton<DataInfo>.Instance.setSkillOpenDataList(skillOpenData);
 			MonoSingleton<DataInfo>.Instance.setSkillPriceDataList(skillPriceData);
+
+			mMasterDataRequestCount += 6;
+			mMasterDataSetCount += 6;
 		}
 	}
 
@@ -293,4 +342,37 @@
 		// This is called last, after every default above has been written.
 		LoadUserData();
 	}
+
+	//--------------------------------------------------------
+	// master data load progress
+
+	// Tables requested by the Init methods above, and how many of them have had their setter run.
+	// Unlike mLoadDataCount, both counts move in debug and local builds alike.
+	private int mMasterDataRequestCount = 0;
+	private int mMasterDataSetCount = 0;
+
+	// True once at least one table has been requested and every requested table has been set.
+	// Ask after issuing every Init call, since a later call adds new requested tables.
+	public bool IsMasterDataLoaded
+	{
+		get { return mMasterDataRequestCount > 0 && mMasterDataSetCount >= mMasterDataRequestCount; }
+	}
+
+	// Fraction of requested tables already set, from 0 to 1; 0 before any Init method has run.
+	public float MasterDataLoadProgress
+	{
+		get
+		{
+			if (mMasterDataRequestCount <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)mMasterDataSetCount / mMasterDataRequestCount);
+		}
+	}
+
+	// Requested tables whose setter has not run yet; a download whose callback never runs stays
+	// counted here.
+	public int PendingMasterDataCount
+	{
+		get { return Mathf.Max(0, mMasterDataRequestCount - mMasterDataSetCount); }
+	}
 }
